Changed notes reach the disk only when the auto-save timer fires, every saveInterval seconds (60 by default, often longer once set in options), or when the program exits. Someone who has just written something important has no way to make sure it is written now. They can only wait or quit JotNotes. Please add a way to save every changed open note on demand. It should be a tray menu item next to New Note, plus a global hotkey that matches the existing Ctrl+Alt+Shift ones. After a manual save, the next automatic save should come a full interval later, not straight away.

Today the only ways a changed note gets written are saveTimer_Tick and ExitApplication, and both end in SaveAllChangedNotes. It walks openNotes and calls SaveNote on each note whose HasChanged is true. The timer's interval is saveInterval * 1000. With the default of 60, an edit made five seconds after a tick stays only in memory for another 55 seconds. If options.xml sets SaveInterval to 300, that wait can reach five minutes. Nothing in the tray menu but Exit, and nothing in the hotkey handler, reaches SaveAllChangedNotes, so the user cannot close that window of risk short of exiting.

The tick handler already does the right thing for a save: it disables saveTimer, saves, and re-enables it, which restarts the interval. A manual save should behave the same way, so that an automatic save does not follow right after a manual one. I will move those three lines, with their comment, into one private method, SaveAllNotesNow. The tick, the new menu item and the new hotkey will all call it. The other option is to call SaveAllChangedNotes directly from the menu handler. That saves the notes, but it leaves the timer's countdown running, so a tick could come a second later and find nothing to do. It also spreads the timer rule over several places.

For the menu I follow the designer style: a saveAllMI field next to the other MenuItem fields, and a commented block in InitializeComponent that sets Text and Click. The existing items get their positions from explicit Index values set one after another, with New Note at 4 and the separator at 5. I add the new item only after the last of those assignments, with contextMenu1.MenuItems.Add(5, saveAllMI). That way it lands between New Note and the separator, and the separator, Exit, Settings and About each move down one, with nothing setting them back afterwards. The label is "Sa&ve All Now". V is not used as a mnemonic by any other tray item, while S, A and N already are.

FindExistingNotes removes notesMI and re-inserts it at the index it read just before. Notes sits at 3, above the new item, so that logic is unaffected. The new item is a fixed member of contextMenu1, not part of the Notes submenu, so rebuilding the submenu never removes it. Unlike Show All and Hide All, I leave it enabled whether or not any note files exist. With nothing open, SaveAllChangedNotes simply loops over an empty openNotes and writes nothing.

For the hotkey, userActivityHook_KeyDown already checks Alt, Control and Shift together for D, H and N. I add one more branch for Keys.S that calls SaveAllNotesNow, and I update the comment above it, which currently speaks of three hotkeys. The KeyDown handler is attached in the constructor no matter what. The hook itself runs only when EnableGlobalHotKeys is true in options.xml, so the new hotkey has the same reach as the other three. The menu item works either way.

One thing to watch is that saving a brand-new note probably raises NoteCreated. That runs FindExistingNotes, which rebuilds the Notes submenu while SaveAllChangedNotes is still looping. The loop is over openNotes, though, not over the menu, and the rebuild does not touch openNotes, so the foreach stays valid. The timer path already takes the same route every tick.

As an example, take a 60-second interval and an edit five seconds after the last tick. Today the file changes 55 seconds later. With the new item, the file changes at the click, saveTimer restarts, and the next automatic save comes 60 seconds after the click. A second click with no further edits finds HasChanged false on every note and writes nothing. ExitApplication keeps calling SaveAllChangedNotes directly. There is no point restarting a timer at quit time.

To test this, I would edit an open note, choose Save All Now and check that its file updates at once, while an unchanged note's file keeps its timestamp. With hotkeys enabled, Ctrl+Alt+Shift+S should do the same. The tray menu should read, in order: Hide All, Show All, Notes, New Note, Save All Now, the separator, Exit, Settings, About. It should keep that order after a note is created or deleted and the Notes submenu is rebuilt.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.MenuItem showAllMI;
 		private System.Windows.Forms.MenuItem hideAllMI;
 		private System.Windows.Forms.MenuItem refreshNotesMI;
+		private System.Windows.Forms.MenuItem saveAllMI;
 
 		/// <summary>
 		/// Maps each Notes submenu item to its note's file name without the .xml extension;
@@ -184,6 +185,15 @@
 			this.aboutMI.Text = "&About...";
 			this.aboutMI.Click += new System.EventHandler(this.aboutMI_Click);
 			// 
+			// saveAllMI
+			// 
+			// Inserted once the indices above are set, so it sits between New Note and the
+			// separator and moves the items below it down by one.
+			this.saveAllMI = new System.Windows.Forms.MenuItem();
+			this.saveAllMI.Text = "Sa&ve All Now";
+			this.saveAllMI.Click += new System.EventHandler(this.saveAllMI_Click);
+			this.contextMenu1.MenuItems.Add(5, this.saveAllMI);
+			// 
 			// StartUpForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -272,11 +282,7 @@
 
 		private void saveTimer_Tick(object sender, System.EventArgs e)
 		{
-			// Disabling and re-enabling restarts the interval, so the next save comes a full
-			// interval after this one finishes.
-			saveTimer.Enabled = false;
-			this.SaveAllChangedNotes();
-			saveTimer.Enabled = true;
+			this.SaveAllNotesNow();
 		}
 
 		// discover if form is asked to close.
@@ -330,14 +336,21 @@
 
 		private void userActivityHook_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// All three hotkeys need Ctrl, Alt and Shift held together; D shows every saved note,
-			// H closes the open ones, and N opens a blank note.
+			// All four hotkeys need Ctrl, Alt and Shift held together; D shows every saved note,
+			// H closes the open ones, N opens a blank note, and S saves the changed open notes.
 			if(e.Alt && e.Control && e.Shift && e.KeyCode==Keys.D)
 				this.DisplayAllNotes();
 			else if(e.Alt && e.Control && e.Shift && e.KeyCode==Keys.H)
 				this.HideAllNotes();
 			else if(e.Alt && e.Control && e.Shift && e.KeyCode==Keys.N)
 				this.DisplayNote(null);
+			else if(e.Alt && e.Control && e.Shift && e.KeyCode==Keys.S)
+				this.SaveAllNotesNow();
+		}
+
+		private void saveAllMI_Click(object sender, System.EventArgs e)
+		{
+			this.SaveAllNotesNow();
 		}
 
 		private void hideAllMI_Click(object sender, System.EventArgs e)
@@ -402,6 +415,19 @@
 			this.notifyIcon.Visible = false;
 			this.Closing -= new System.ComponentModel.CancelEventHandler(this.StartUpForm_Closing);
 			Application.Exit();
+		}
+
+		/// <summary>
+		/// Saves the changed open notes and restarts the save timer; the timer, the tray menu and
+		/// the hotkey all save through here.
+		/// </summary>
+		private void SaveAllNotesNow()
+		{
+			// Disabling and re-enabling restarts the interval, so the next save comes a full
+			// interval after this one finishes.
+			saveTimer.Enabled = false;
+			this.SaveAllChangedNotes();
+			saveTimer.Enabled = true;
 		}
 
 		private void SaveAllChangedNotes()
